The library scan walks the folder tree by calling itself once per folder level, so how deep it goes on the call stack depends entirely on how deeply the user's folders are nested. A very deep tree, or a folder link that points back at an ancestor, could exhaust the stack. That failure cannot be caught, and it would end the application in the middle of a scan. The walk should keep the same visiting order, skip rules, cap, cancellation behaviour and error tolerance as today. Its call-stack use should stay constant whatever the folder depth.

ScanDirectoryRecursive lists the subfolders of the folder it is given, sorts them with PathComparer and looks at each in turn. Before each one it pumps messages and stops on a cancel, an abort or the 50,000 cap. It then shows a status line naming the folder being walked. A subfolder is used only if it has the Directory attribute, lacks System, Hidden and Temporary, and its lower-cased path plus the separator resource is not in skipFolders. For such a subfolder it adds the picture files, again checking the flags before each add, and then calls itself on that subfolder. So every level of folder nesting costs one more frame on the thread's call stack.

That is the weakness. Each frame holds a catch-all try block, which gives the code the feel of being safe against any failure. But a stack overflow in .NET cannot be caught, and the process simply terminates. The depth of the walk is set by the user's disk, not by the program. The attribute test also does not exclude reparse points, so a junction or symbolic link that leads back to an ancestor makes the walk descend through ever longer paths. It stops only when some path limit is hit, and deep trees are exactly where that hurts. Today the only thing standing between a strange folder layout and a crash is how long paths may get on that machine. Where long paths are enabled, that bound is probably far too loose.

What I want is the same walk driven by a heap-allocated stack of pending folders. Call-stack use then stays constant, and depth only costs a small object per level. The traversal order must not change. Callers elsewhere sort and group filePaths, but StartScan sorts the whole list only when its favourites loop ends without seeing a cancel or abort flag. After a cancel or an abort that this loop sees, the list stays in discovery order. FindRepeatedEntries groups consecutive files with the same parent, so a changed discovery order would be visible. I keep it exactly: depth first, subfolders in PathComparer order, a subfolder's own files before its children, and its whole subtree before its next sibling.

Each stack entry is a small private nested class. It holds the folder being walked, its sorted subfolder array and the position of the next subfolder to visit. The loop peeks at the top entry. If its position has run past the array, it pops the entry and goes on. Otherwise it takes the next subfolder, advances the position and handles that subfolder exactly as the old loop body did. If the subfolder qualifies and its files have been added, the loop lists that subfolder's own subfolders and pushes a new entry for them. The next iteration therefore goes into the child before any sibling. That is the recursive order with the recursion made explicit. The entry is a class and not a struct, so advancing the position through the value returned by Peek really changes the entry on the stack.

I considered a plain queue or a stack of bare paths, which is the usual shape of an iterative walk. A queue gives breadth-first order, which changes discovery order. A stack of paths pushed in reverse sort order gives the right order for folders. But it loses the point where a folder's remaining siblings should be dropped after a failure, and the status line could no longer name the parent folder the way it does today. Keeping the parent's array and position in each entry reproduces both without tricks.

Error handling needs the most care, because the old code's failure scopes were implicit in its frames. Listing or sorting a folder's subfolders happened in that folder's own frame, so a failure there meant the folder simply had no subfolders. I move listing and sorting into a small helper that returns null on any exception. For the root, null means nothing is scanned, as before. For a child, null means nothing is pushed, and the walk goes on with the next sibling, as before.

A failure while a subfolder is being handled was caught by the frame that was walking its parent. That includes reading its attributes, building the DirectoryInfo, the status call, a message pump or an add. Such a failure ended the rest of that parent's subfolders, and control went back to the grandparent's loop. In the new loop the whole per-subfolder body sits in one try block whose catch pops the top entry and continues. The top entry is exactly that parent, because the push of a child happens only after the try block. So the remaining siblings are dropped and the walk resumes with the grandparent.

The inner try around DirectoryGetFiles keeps its continue. Inside the while loop, that continue moves on to the next sibling of the same entry, which matches the old behaviour and the existing comment that siblings are still scanned.

Stopping also has to match. In the old code a return in the deepest frame was followed by each ancestor's loop re-checking the flags and returning too, so the whole walk unwound at once. In the new code the same checks sit in the same two places, before each subfolder and before each file, and a single return ends the walk. Files already added stay in filePaths. The checks run in the same order against the same conditions, so the count at which the cap stops the walk is unchanged. StartScan's remark that a cancel or abort inside ScanDirectoryRecursive returns without setting interrupted stays true.

The signature stays as it is, including the ref parameter for skipFolders. StartScan calls it per favourite with ref skipFolders. The method is private to the partial class, and I know of no other caller, but keeping the name and parameter list costs nothing and avoids touching StartScan at all. The header comment no longer calls the walk recursive and says why the stack is explicit. The comment about PathComparer order moves to the top of the new loop and now states the full depth-first order. The catch-all comment now describes which subfolders a failure drops.

Here is an example. Take a favourite R with subfolders B and A, where A contains A1 and each folder holds one picture. Today the recursion sorts R's list to A, B. It adds A's picture, recurses into A, adds A1's picture, returns and then adds B's picture, giving A, A1, B in filePaths. In the new loop, R's entry is pushed with A and B. Taking A adds its picture and pushes A's entry for A1. Taking A1 adds its picture, and listing A1 gives an empty array, so an empty entry is pushed and then popped. A's entry is exhausted and popped, then B is taken from R's entry. The result is the same A, A1, B, with the same status lines naming R, A and then R again.

For a chain of ten thousand nested folders, the old walk needs ten thousand nested calls, each with its own locals and exception frame. The new walk needs one call and ten thousand small entries on the heap.

One thing I deliberately leave alone is the attribute filter. Excluding reparse points would stop link loops from producing long paths, but it would also stop legitimate links from being scanned. That changes what a library contains, which is a separate decision. With the explicit stack, such a loop is still bounded by path limits and remains subject to the 50,000 cap and to cancellation. What changes is that it can no longer kill the process.

A test should build a tree on disk and compare the exact sequence in filePaths after a scan, using a cancel that StartScan's favourites loop sees so that the final sort does not hide the order. The tree should include a hidden folder, a folder listed in skipFolders, a folder whose files cannot be listed and a folder whose subfolders cannot be listed. The sequence must be the same as the recursive walk produced. A second test should nest folders far deeper than a recursive walk could survive and check that the scan completes. Another should cancel mid-walk and confirm that nothing is added afterwards.

@@ -257,26 +257,41 @@
 			}
 		}
 
-		//Recursively collect matching files from a folder and its
-		//subfolders, skipping folders that are already listed.
+		//Collect matching files from a folder and its subfolders, skipping
+		//folders that are already listed. The tree is walked with an explicit
+		//stack, so the depth of the folder tree does not grow the call stack.
 
 		private void ScanDirectoryRecursive(string folder, ref System.Collections.Generic.List<string> skipFolders)
 		{
-			// Any other exception ends this folder's scan silently. Files already added stay in
-			// filePaths.
-			try
-			{
-				string[] subfolders = DirectoryGetDirectories.Invoke(folder);
-				// Subfolders are visited in PathComparer order, and a folder's own files are added
-				// before its subfolders are scanned.
-				System.Array.Sort<string>(subfolders, new MainForm2.PathComparer());
-				foreach (string subfolder in subfolders)
+			// Each stack entry is a folder whose subfolders are still being visited. Subfolders are
+			// visited in PathComparer order, a subfolder's own files are added before its
+			// subfolders are scanned, and its whole subtree is finished before its next sibling.
+			string[] rootSubfolders = GetSortedSubfolders(folder);
+			if (rootSubfolders == null) return;
+			System.Collections.Generic.Stack<MainForm2.DirectoryScanFrame> pending =
+				new System.Collections.Generic.Stack<MainForm2.DirectoryScanFrame>();
+			pending.Push(new MainForm2.DirectoryScanFrame(folder, rootSubfolders));
+			while (pending.Count > 0)
+			{
+				MainForm2.DirectoryScanFrame frame = pending.Peek();
+				if (frame.Position >= frame.Subfolders.Length)
+				{
+					pending.Pop();
+					continue;
+				}
+				string subfolder = frame.Subfolders[frame.Position];
+				frame.Position++;
+				string[] children = null;
+				// Any other exception silently ends the scan of the current folder's remaining
+				// subfolders, and the walk goes on with its parent. Files already added stay in
+				// filePaths.
+				try
 				{
 					ApplicationDoEvents.Invoke();
 					if (cancelRequested || scanAborted ||
 						(CatalogScanner.EnableScanning &&
 						ListCount.Invoke(filePaths) >= 50000)) return;
-					SetStatusMessage(StringConcat.Invoke(ResourceLookup.GetString(20558), folder,
+					SetStatusMessage(StringConcat.Invoke(ResourceLookup.GetString(20558), frame.Folder,
 						ResourceLookup.GetString(20595)), busyIcon);
 					System.IO.DirectoryInfo info = NewDirectoryInfo.Invoke(subfolder);
 					// A folder is scanned unless it has the System, Hidden or Temporary flag;
@@ -316,12 +331,38 @@
 								ListAdd.Invoke(filePaths, file);
 							}
 						}
-						ScanDirectoryRecursive(subfolder, ref skipFolders);
-					}
-				}
+						// The subfolder's own subfolders are visited next, before its siblings.
+						children = GetSortedSubfolders(subfolder);
+					}
+				}
+				catch
+				{
+					// The current folder is always the top entry here, since a child is pushed
+					// only after this block; dropping it skips its remaining subfolders.
+					pending.Pop();
+					continue;
+				}
+				if (children != null)
+				{
+					pending.Push(new MainForm2.DirectoryScanFrame(subfolder, children));
+				}
+			}
+		}
+
+		//List the subfolders of a folder in PathComparer order. A folder whose
+		//subfolders cannot be listed or sorted gives null and is treated as having none.
+
+		private string[] GetSortedSubfolders(string folder)
+		{
+			try
+			{
+				string[] subfolders = DirectoryGetDirectories.Invoke(folder);
+				System.Array.Sort<string>(subfolders, new MainForm2.PathComparer());
+				return subfolders;
 			}
 			catch
 			{
+				return null;
 			}
 		}
 
@@ -340,5 +381,21 @@
 			return false;
 		}
 		#endregion Methods
+
+		//One folder of the walk in ScanDirectoryRecursive: its sorted subfolders and the
+		//position of the next one to visit.
+
+		private sealed class DirectoryScanFrame
+		{
+			public readonly string Folder;
+			public readonly string[] Subfolders;
+			public int Position;
+
+			public DirectoryScanFrame(string folder, string[] subfolders)
+			{
+				Folder = folder;
+				Subfolders = subfolders;
+			}
+		}
 	}
 }
